The knob is hard to diagnose on a device because it writes nothing to the system log. An open or close request that arrives in the wrong state vanishes silently, and so does a notification raised while nobody is subscribed. A wrong rotation centre only shows up as odd angles. Please make the knob's decisions traceable in the device log: the centre when it changes, open and close requests including ignored ones, a close that arrives while the opening animation is still running, and each notification, whether delivered or dropped. Behaviour must stay the same, and repeated layout passes must not flood the log.

The knob makes several decisions that leave no trace. OpenKnob returns at once when isOpen is true, CloseKnob skips its whole body when isOpen is false, and dispatchEvent discards the notification when Event is null. Each of these is reasonable, but from outside they all look the same: nothing happens. Someone holding a device with a knob that does not react cannot tell a refused request from a lost notification or from an animation that never got going.

The rotation centre is a quieter case of the same problem. KnobCenterX comes from half the display width and KnobCenterY from the top of KnobLNT, and nothing reports either value. If a layout pass records a bad position, the only symptom is probably a selector that points slightly away from the finger. I want the centre logged, but layout passes can repeat with identical results, above all if a child widget refreshes itself, so writing on every pass would bury the useful lines. I therefore keep the previous pair and log only when one of the two values differs. Exact float comparison is safe here, because both values are assigned from integers of screen size and are never the product of accumulated arithmetic.

With a display 1080 pixels wide and LIN_Y at 900, the present lines set the centre to 540 and 900 and say nothing. The new ones set the same values and, on a first pass starting from zeros, write "Rotation centre moved from (0, 0) to (540, 900)". A second pass with the same input writes nothing. The assignments themselves keep their order and their values.

For OpenKnob I log the refusal before the return, and for an accepted call I log the raw offset next to the halved one. The division is integral, so an offset of 101 gives 50 for each half, and seeing both numbers explains the missing pixel. The selector rotation belongs in the same line because its sign decides which half the selector travels with. The home activity already checks knob.isOpen before it calls OpenKnob, so the refusal should be rare, which is exactly why it is worth a line when it does occur.

CloseKnob replays OpenAnimationSet with a ReverseInterpolator. If the set is still running when the close arrives, the replay begins on an animation that has not finished, and the handler for the opened event is probably still attached, so the order of notifications can surprise a listener. I do not want to change that here, since the request is for visibility, but it deserves a warning. The check has to sit before Start, because afterwards IsRunning would describe the replay itself. The comment saying that a close on a closed knob does nothing also has to be reworded, since it now leaves a line in the log.

In dispatchEvent I log before invoking the handlers rather than after. If a subscriber throws, the last knob line then names the notification that was being delivered. With animType "KnobClosed", angle 30 and the knob closed, the present code calls the subscribers silently; the new code first writes "KnobClosed dispatched: angle 30, open False" and then makes the same call. Without a subscriber it writes a warning that the notification is dropped, where today the method simply ends. I considered logging at every place that raises a notification, but this single method takes both the type and the angle, so one pair of lines here is enough.

I use Log from Android.Util with a single tag, so the output can be filtered on its own and no wrapper class is needed. Refused requests and normal progress go out at debug level; only the dropped notification and the close during a running animation are warnings. I name the constant LOG_TAG instead of reusing Tag, because a Fragment already has a Tag property with a different meaning. I leave individual touch moves out: they arrive far too often, and the angle delivered through dispatchEvent is the one that matters to listeners.

A test on a device or emulator should pin down that behaviour is untouched: the same notifications in the same order, a second OpenKnob still moving nothing, and CloseKnob before any open still returning safely without reaching OpenAnimationSet. On the log side it is enough to confirm that two identical layout passes give one centre line, and that a notification raised with no subscriber gives a warning and no exception.

@@ -69,6 +69,11 @@
         public const string TOP_VIEW = "KnobTopView";
         public const string BOTTOM_VIEW = "KnobBottomView";
 
+        /// <summary>
+        /// Tag of every line the knob writes to the device log.
+        /// </summary>
+        private const string LOG_TAG = "Knob";
+
         // variables
         private RelativeLayout rootRelative;
         private RelativeLayout gestureLayer;
@@ -219,12 +224,22 @@
 
                 rootMetrics = Activity.Resources.DisplayMetrics;
 
+                float previousX = KnobCenterX;
+                float previousY = KnobCenterY;
+
                 // Integer division happens before the float assignment. For example, a width of
                 // 1080 gives 540.
                 KnobCenterX = rootMetrics.WidthPixels/ 2; //FROM xml (aggancio) = metà larghezza 
                 // The vertical centre is the top edge of KnobLNT on screen, not the middle of the
                 // selector.
                 KnobCenterY = LIN_Y; //malpensa linate = posizione y di row (058)
+
+                // Layout passes repeat, so only a centre that really moved is logged.
+                if (KnobCenterX != previousX || KnobCenterY != previousY)
+                {
+                    Log.Debug(LOG_TAG, "Rotation centre moved from ({0}, {1}) to ({2}, {3})",
+                        previousX, previousY, KnobCenterX, KnobCenterY);
+                }
                 
             }
         }
@@ -315,10 +330,16 @@
             // ignored.
             if (isOpen)
             {
+                Log.Debug(LOG_TAG, "OpenKnob ignored: the knob is already open");
                 return;
             }
             // half for each child
             int positionoffset = offset/2;
+
+            // The sign of the rotation decides which half the selector follows, so it is logged
+            // together with the offsets.
+            Log.Debug(LOG_TAG, "OpenKnob: offset {0}, each half moves {1}, selector rotation {2}, duration {3} ms",
+                offset, positionoffset, KnobSelector.Rotation, animationDuration);
 
             // Detaching stops touches from rotating the selector and stops layout changes from
             // moving the centre while open.
@@ -374,10 +395,16 @@
         /// </summary>
         public void CloseKnob()
         {
-            // Closing when not open does nothing, which also avoids using OpenAnimationSet before
-            // OpenKnob has created it.
+            // Closing when not open only writes a log line, which also avoids using
+            // OpenAnimationSet before OpenKnob has created it.
             if (isOpen)
             {
+                // Checked before Start, because afterwards IsRunning would describe the replay.
+                if (OpenAnimationSet.IsRunning)
+                    Log.Warn(LOG_TAG, "CloseKnob: the open animation is still running");
+                else
+                    Log.Debug(LOG_TAG, "CloseKnob: selector rotation {0}", KnobSelector.Rotation);
+
                 addSelectorLstnr();
 
                 rootRelative.Clickable = false;
@@ -388,6 +415,10 @@
                 OpenAnimationSet.SetInterpolator(new ReverseInterpolator());
                 OpenAnimationSet.Start();
             }
+            else
+            {
+                Log.Debug(LOG_TAG, "CloseKnob ignored: the knob is not open");
+            }
         }
 
         /// <summary>
@@ -462,10 +493,16 @@
         /// <param name="animType"></param>
         private void dispatchEvent(double angle, String animType){
 
-            // With no subscribers the notification is simply dropped.
             if (Event != null)
             {
+                // Logged before the handlers run, so a failing handler can be matched to its event.
+                Log.Debug(LOG_TAG, "{0} dispatched: angle {1}, open {2}", animType, angle, isOpen);
                 Event(this, new KnobEventArgs(angle, animType));
+            }
+            else
+            {
+                // With no subscribers the notification is dropped, and only the log shows it.
+                Log.Warn(LOG_TAG, "{0} dropped, no subscriber: angle {1}, open {2}", animType, angle, isOpen);
             }
         }
 
